Picking a contact currently depends on two separate passes over the file. IsEmpty creates one empty grid row per matching line, and a second read fills those rows by index. FillGrid therefore only works right after IsEmpty with the same filter; otherwise rows are missing or keep stale data.

The chosen contact is also pieced back together from the grid cells. Any field that no column shows, or that the mapping shows twice, comes back null. With the default all-zero mapping that can be most of the record.

The file should be read once, with each row built and filled together, so that FillGrid stands on its own. Enter should always hand back the complete line.

Today the form fills its grid in two steps that share nothing but an index. IsEmpty clears the rows and reads the file. For every data line whose upper-cased text contains the upper-cased filter, it adds an empty Row with the grid's row height and counts it in iLines. It then calls LoadKontakte, which opens the file again, applies the same filter test and splits each match into 15 fields. It writes those fields into gridPrev.Rows[iRow] with a running iRow counter. A comment in IsEmpty says as much: the two tests must match so that the number of rows created equals the number filled.

That coupling is the first weakness. FillGrid is public and calls LoadKontakte alone, so it relies on rows that only IsEmpty creates. Suppose a caller runs IsEmpty with filter "Hans" against a file with one matching and two other lines. Exactly one row exists. If the filter is then cleared and FillGrid is called, LoadKontakte reaches gridPrev.Rows[1] for the second line and fails, because that row was never added. If the filter is narrowed instead, the trailing rows keep the StringData of the earlier pass, and the user sees lines that no longer match. Reading the file twice for one screen is also needless work on a handheld device.

The second weakness is in btEnter_Click. It builds strRow by reversing the column mapping: strRow[iIndexes[k]] gets the grid value in column k, for k from 0 to 14. This is only the original line when iIndexes is a permutation of 0..14. The field is declared as new int[15], so any entry a caller leaves unset is 0. Take the line "Meier;Hans;Wald 3" with iIndexes[0] = 2, iIndexes[1] = 0 and the rest 0. The grid row holds Wald 3, Meier, Meier and so on. On Enter, strRow[2] becomes Wald 3, strRow[0] becomes Meier fourteen times over, and strRow[1] and strRow[3..14] stay null. The first name is simply lost. The doc comment on strRow already promises the chosen line's 15 values in file field order, so the code falls short of its own contract.

Both problems share a root. The only copy of the parsed line lives in the grid, in display order, and the rows are made in a different pass than the data. My plan is to read the file exactly once in LoadKontakte. For each matching line it splits the 15 fields, keeps that array in a new private list, lstKontakte, adds the Row and sets its StringData. The list entries and the grid rows are appended in the same iteration, so entry n always belongs to row n. iLines is incremented in the same place, so it always equals both counts.

IsEmpty then shrinks to hiding the grid, turning the column headers on, calling LoadKontakte and returning iLines == 0. That keeps its result and its side effects on Visible and ColumnHeadersVisible. The clearing of the rows moves into LoadKontakte itself, together with clearing the list and resetting iLines. FillGrid keeps its signature and still just calls LoadKontakte, but now it rebuilds from scratch instead of refilling rows someone else made. I considered leaving the two-pass design and simply adding missing rows in LoadKontakte. That would still read the file twice and still leave stale rows when the filter narrows, so a single pass is the cleaner answer.

With the parsed fields kept, btEnter_Click no longer needs the reverse mapping at all. It hands back a clone of lstKontakte[gridPrev.ActiveRowIndex]. The clone matters: callers may write into strRow, and that must not change what a later Enter on the same row returns. The ActiveRowIndex -1 check stays, so Enter with nothing selected still does nothing. The rows and the list are rebuilt together, so any valid row index is also a valid list index.

This is a change callers will notice, and it is the point of the task. For a permutation mapping, strRow is unchanged, since strRow[iIndexes[k]] = fields[iIndexes[k]] covers every index once. For a mapping with repeats, such as the Meier example, strRow becomes Meier, Hans, Wald 3 followed by twelve empty strings. Before, it was Meier, null, Wald 3 and null up to index 14. Two things differ: unmapped fields now carry their text, and fields beyond the end of the line are "" rather than null. The contract that null strRow means nothing was chosen is unaffected, because InitDialog still resets the field to null.

The splitting rule moves unchanged into a static helper, SplitKontakt. Each of the 15 fields takes the text up to the next ';'. When no separator is left, the field takes the remainder and the line becomes "". So "A;B;C" yields A, B, C and twelve empty strings, and anything after a fifteenth separator is dropped. I keep the variable name iClassEnd and the Substring/Remove approach rather than switching to Split. Split would produce a different number of parts and change how a fifteenth field with embedded text behaves.

The display mapping also moves into a small helper, MapToColumns. It returns a new 15-element array whose entry i is strFields[iIndexes[i]], the same values the old inner loop wrote. I assign the finished array to gridPrev.Rows[iLines].StringData rather than creating an empty array and writing into the getter's result. This assumes nothing about whether the grid hands back the same array instance. The row is still added before StringData is set and still indexed through gridPrev.Rows, exactly as the old code did.

The filter test stays semantically identical: filter null shows everything, otherwise an upper-cased substring match on the raw line. I upper-case the filter once before the loop instead of for every line. That is harmless and reads better, but the per-line strLine.ToUpper() has to stay. The first line is still read and discarded as a header. If the file is empty, the loop never runs, iLines stays 0 and IsEmpty returns true, as before. After the pass, the first row is still made active when there is one, and the paging buttons keep their starting point.

The documentation needs to follow. The file's opening comment says IsEmpty must run before LoadKontakte and that LoadKontakte fills existing rows by index, which becomes false. The gridPrev summary says rows are created in IsEmpty and filled in LoadKontakte. The strRow summary should say it is a complete copy in file order, independent of the mapping. The iIndexes summary mentions "row arrays" and should now say it only governs what the grid shows. I also give iLines a summary stating that it matches the row count and the list length.

Edge cases: an ActiveRowIndex beyond the list cannot arise from this code, because rows are only ever added alongside list entries and both are cleared together. A later call to FillGrid or IsEmpty clears both before rebuilding, so no stale entries survive. A missing file still throws from the StreamReader constructor just as today. Column widths, headers and grid lines in InitDialog are untouched. They read strLabels[iIndexes[i]] as before.

A test should pin down four things. First, IsEmpty with a filter followed by FillGrid with a broader or null filter produces exactly one row per matching line, without an exception. Second, narrowing the filter leaves no leftover rows. Third, with iIndexes all zero and the line "Meier;Hans;Wald 3", Enter yields strRow equal to Meier, Hans, Wald 3 and twelve empty strings. Fourth, a permutation mapping still gives the same strRow as before, and IsEmpty still returns true for a file with only a header line.

@@ -2,9 +2,10 @@
  * Shows the data lines of a semicolon-separated text file in a 15-column grid, optionally narrowed
  * by a text filter, so the user can pick one contact. It then hands the chosen line back in strRow
  * and switches to "FormKopf". The file path, filter, column mapping, labels and visible column
- * count are public fields that this code only reads. IsEmpty must run before LoadKontakte: it adds
- * one empty row per matching line, and LoadKontakte fills those existing rows by index. The
- * Anfang/Ende buttons and the Left/Right keys move the selection by one visible page.
+ * count are public fields that this code only reads. IsEmpty and FillGrid each read the file once
+ * and create, fill and remember one row per matching line in the same pass, so neither depends on
+ * the other having run. The Anfang/Ende buttons and the Left/Right keys move the selection by one
+ * visible page.
  */
 using System;
 using System.Drawing;
@@ -24,30 +25,41 @@
     public class FormKontakte : FormKeyb
     {
         /// <summary>
-        /// Grid whose rows are created in IsEmpty and filled in LoadKontakte; its column count is
+        /// Grid whose rows are created and filled together in LoadKontakte; its column count is
         /// fixed at 15 by the constructor.
         /// </summary>
         private MyGrid gridPrev;
+        /// <summary>
+        /// All 15 parsed fields of every shown line, in file field order; entry n belongs to grid
+        /// row n. Rebuilt together with the rows in LoadKontakte.
+        /// </summary>
+        private List<string[]> lstKontakte = new List<string[]>();
         /// <summary>
         /// Path of the text file; its first line is always skipped as a header, and every later
         /// line is one contact.
         /// </summary>
         public string strFilename = null;
         /// <summary>
-        /// Set by btEnter_Click to the chosen line's 15 values in file field order; InitDialog
-        /// resets it to null, so null means nothing was chosen.
+        /// Set by btEnter_Click to a copy of all 15 values of the chosen line in file field order,
+        /// whatever the column mapping; missing fields are "". InitDialog resets it to null, so
+        /// null means nothing was chosen.
         /// </summary>
         public string[] strRow;
         public string[] strLabels;
         /// <summary>
         /// Maps grid column i to file field iIndexes[i]; values must stay within 0..14 because the
-        /// row arrays are 15 long.
+        /// parsed field arrays are 15 long. It only decides what the grid shows, not what strRow
+        /// gets.
         /// </summary>
         public int[] iIndexes = new int[15];
         /// <summary>
         /// Columns with an index at or above this count get width -1 in InitDialog.
         /// </summary>
         public int iColumns;
+        /// <summary>
+        /// Number of lines that passed the filter in the last LoadKontakte; always equal to the
+        /// grid's row count and to the entries in lstKontakte.
+        /// </summary>
         private int iLines;
         /// <summary>
         /// Matched case-insensitively as a substring of the whole raw line, so a match can span
@@ -149,6 +161,10 @@
             gridPrev.Focus();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the file with the current filter; it does not depend on an
+        /// earlier IsEmpty call.
+        /// </summary>
         public void FillGrid()
         {
             LoadKontakte();
@@ -161,25 +177,10 @@
             // ActiveRowIndex -1 means no row is selected, and Enter then does nothing.
             if (gridPrev.ActiveRowIndex != -1)
             {
-                // Reverses the column mapping: grid value k goes to field iIndexes[k]. For
-                // example, iIndexes[0] = 3 puts the first grid value into strRow[3]. If iIndexes
-                // holds duplicates, the later write wins and some fields stay null.
-                strRow = new string[15];
-                strRow[iIndexes[0]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[0];
-                strRow[iIndexes[1]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[1];
-                strRow[iIndexes[2]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[2];
-                strRow[iIndexes[3]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[3];
-                strRow[iIndexes[4]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[4];
-                strRow[iIndexes[5]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[5];
-                strRow[iIndexes[6]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[6];
-                strRow[iIndexes[7]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[7];
-                strRow[iIndexes[8]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[8];
-                strRow[iIndexes[9]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[9];
-                strRow[iIndexes[10]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[10];
-                strRow[iIndexes[11]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[11];
-                strRow[iIndexes[12]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[12];
-                strRow[iIndexes[13]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[13];
-                strRow[iIndexes[14]] = gridPrev.Rows[gridPrev.ActiveRowIndex].StringData[14];
+                // Hands back a copy of the parsed fields of the chosen line in file field order,
+                // so fields that no grid column shows, or that the mapping shows twice, arrive
+                // complete. The copy keeps later changes to strRow out of lstKontakte.
+                strRow = (string[])lstKontakte[gridPrev.ActiveRowIndex].Clone();
 
                 Globals.theApp.SwitchToForm("FormKopf");
             }
@@ -199,33 +200,10 @@
         public bool IsEmpty()
         {
             gridPrev.Visible = false;
-            gridPrev.Rows.Clear();
             gridPrev.ColumnHeadersVisible = true;
 
-            iLines = 0;
-            using (TextReader tr = new StreamReader(strFilename, System.Text.Encoding.Default))
-            {
-                // If the file is empty, no rows are added and the method returns true.
-                if (tr.ReadLine() != null)
-                {
-                    string strLine;
-
-                    while ((strLine = tr.ReadLine()) != null)
-                    {
-                        // Uses the same test as LoadKontakte, so the number of rows created
-                        // matches the rows it fills.
-                        if (filter == null || strLine.ToUpper().IndexOf(filter.ToUpper()) != -1)
-                        {
-                            iLines++;
-                            Row row = new Row();
-                            row.Height = gridPrev.RowHeight;
-                            gridPrev.Rows.Add(row);
-                        }
-                    }
-                }
-                tr.Close();
-            }
-            // FillGrid calls LoadKontakte alone and relies on the rows created here.
+            // LoadKontakte clears the grid, reads the file once and counts the shown lines in
+            // iLines; if the file is empty, no rows are added and the method returns true.
             LoadKontakte();
             if (iLines == 0)
                 return true;
@@ -233,45 +211,38 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reads the file once and, for every data line that passes the filter, stores its parsed
+        /// fields in lstKontakte and adds a filled grid row, so rows and entries always match.
+        /// </summary>
         private void LoadKontakte()
         {
+            gridPrev.Rows.Clear();
+            lstKontakte.Clear();
+            iLines = 0;
+            // The filter is upper-cased once here instead of once per line.
+            string strFilter = (filter == null) ? null : filter.ToUpper();
             using (TextReader tr = new StreamReader(strFilename, System.Text.Encoding.Default))
             {
+                // The first line is a header and is skipped.
                 if (tr.ReadLine() != null)
                 {
                     string strLine;
 
-                    int iRow = 0;
                     while ((strLine = tr.ReadLine()) != null)
                     {
-                        if (filter == null || strLine.ToUpper().IndexOf(filter.ToUpper()) != -1)
+                        if (strFilter == null || strLine.ToUpper().IndexOf(strFilter) != -1)
                         {
-                            // This local array hides the strRow field; the field is not changed
-                            // here.
-                            string[] strRow = new string[15];
-                            for (int i = 0; i < 15; i++)
-                            {
-                                // Each of the 15 fields takes the text up to the next ';', and
-                                // missing fields become "". "A;B;C" gives A, B, C and then twelve
-                                // empty strings; text after a 15th separator is dropped.
-                                int iClassEnd = strLine.IndexOf(';');
-                                if (iClassEnd != -1)
-                                {
-                                    strRow[i] = strLine.Substring(0, iClassEnd);
-                                    strLine = strLine.Remove(0, iClassEnd + 1);
-                                }
-                                else
-                                {
-                                    strRow[i] = strLine;
-                                    strLine = "";
-                                }
-                            }
+                            string[] strFields = SplitKontakt(strLine);
+                            lstKontakte.Add(strFields);
+
+                            Row row = new Row();
+                            row.Height = gridPrev.RowHeight;
+                            gridPrev.Rows.Add(row);
                             // Stored in grid column order, so column i shows file field
                             // iIndexes[i].
-                            gridPrev.Rows[iRow].StringData = new string[15];
-                            for (int i = 0; i < 15; i++)
-                                gridPrev.Rows[iRow].StringData[i] = strRow[iIndexes[i]];
-                            iRow++;
+                            gridPrev.Rows[iLines].StringData = MapToColumns(strFields);
+                            iLines++;
                         }
                     }
                 }
@@ -280,6 +251,42 @@
             // Selects the first row so that Enter and the paging buttons have a starting point.
             if (gridPrev.Rows.Count > 0)
                 gridPrev.ActiveRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits one data line into exactly 15 fields in file field order. Each field takes the
+        /// text up to the next ';', and missing fields become "". "A;B;C" gives A, B, C and then
+        /// twelve empty strings; text after a 15th separator is dropped.
+        /// </summary>
+        private static string[] SplitKontakt(string strLine)
+        {
+            string[] strFields = new string[15];
+            for (int i = 0; i < 15; i++)
+            {
+                int iClassEnd = strLine.IndexOf(';');
+                if (iClassEnd != -1)
+                {
+                    strFields[i] = strLine.Substring(0, iClassEnd);
+                    strLine = strLine.Remove(0, iClassEnd + 1);
+                }
+                else
+                {
+                    strFields[i] = strLine;
+                    strLine = "";
+                }
+            }
+            return strFields;
+        }
+
+        /// <summary>
+        /// Returns the 15 values in grid column order: entry i is file field iIndexes[i].
+        /// </summary>
+        private string[] MapToColumns(string[] strFields)
+        {
+            string[] strColumns = new string[15];
+            for (int i = 0; i < 15; i++)
+                strColumns[i] = strFields[iIndexes[i]];
+            return strColumns;
         }
 
         private void btAnfang_Click(object sender, EventArgs e)
